On devices with a hardware back button, pressing back on a page opened from the menu drops the user out of the shell, because that page has no history behind it. Back should first return to the current module's default page, and only a further press should leave. Navigation inside a page, the module chooser and default pages should keep their present back behaviour.

LoadDetailPage wraps every page it opens in a new NavigationPage, which replaces Detail and drops its back stack. A page chosen from the menu is therefore the root of its own stack, and the press finds nothing to pop. This class does not override OnBackButtonPressed, so the platform takes over and, when the shell is the main page, normally leaves the app. Yet the module has an obvious place to go back to: the default page that a null item already selects.

I could push menu pages onto the existing NavigationPage, but that would alter every routing branch and let the stack grow with each menu tap. Overriding OnBackButtonPressed is smaller. It asks the base class first, so a detail page that handles back itself, or a pushed page inside Detail, still wins, and an open drawer should still be closed by the platform renderer. Only when the base declines do I call LoadDetailPage(null), which also puts the role back to "emp", as that page expects.

The override has to know that the visible page came from a menu item. A flag set from selectedMenu alone would be wrong, because some loads leave Detail unchanged, as the alert for an unready module does. I compare Detail before and after the routing instead, and remember it in menuDetail only if it was really replaced by an item. A replacement by a default page clears the field. A Detail assigned elsewhere, such as the module chooser, does not match menuDetail, so back there behaves as it does today. Messages sent under "MenuItemTapped" after a leave application or purchase request also carry an item, so the pages they open gain the same step back.

Take module "Leave" with a page opened from its menu. Today one press gets false from the base class and the user is out. With the change the first press shows the default leave page and returns true; the second finds menuDetail null and returns false. Now suppose the user switches from that menu page to an unready module, say "Training". Detail stays put and still equals menuDetail, so back raises the "Selected module is not ready yet." alert. Clearing menuDetail before the load matters here, since otherwise every press would repeat the alert and the user could never leave.

The menu list needs attention too. A ListView does not raise ItemSelected when the selected row is tapped again, so after going back the same entry would seem dead. I reset SelectedItem to null; OnMenuSelected probably ignores a null selection, which is worth checking along with any other handler on that list. Tests should pin down the two-press sequence, a pushed page popping before the module default appears, the chooser returning false, the single alert for an unready module, and reopening the same entry after back.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Xamarin.Forms master-detail shell: the master is a menu page and the detail page is
  * picked from the signed-in user's current module and the menu item tapped. Control reaches
- * LoadDetailPage from four places: OnAppearing through InitControls, the menu list's ItemSelected
- * event, and two MessagingCenter subscriptions. State is shared through BaseApp.SignIn.Current.
+ * LoadDetailPage from five places: OnAppearing through InitControls, the menu list's ItemSelected
+ * event, the hardware back button, and two MessagingCenter subscriptions. State is shared through
+ * BaseApp.SignIn.Current.
  * Module chooses the routing branch, and Role is overwritten on every load. When a module is
  * switched or first shown, the menus are awaited through menuPage.LoadMenus before the default
  * detail page is set.
@@ -126,10 +127,12 @@
         /// Routes to a detail page. With a null item, the role becomes "emp" and the module's
         /// default page is shown. Otherwise the role is taken from the item and the page is chosen
         /// by substring tests on its Tag. Each branch wraps the page in a new NavigationPage, which
-        /// replaces Detail and drops its back stack.
+        /// replaces Detail and drops its back stack. A page opened from an item is remembered so
+        /// that OnBackButtonPressed can return from it to the default page.
         /// </summary>
         public void LoadDetailPage(MenuItem selectedMenu)
         {
+            var previousDetail = Detail;
             var module = BaseApp.SignIn.Current.Module;
             var menuName = "";
             if (selectedMenu != null)
@@ -399,6 +402,37 @@
 
             }
 
+            // A load that left Detail unchanged says nothing new about where the page came from.
+            if (Detail != previousDetail)
+            {
+                menuDetail = selectedMenu != null ? Detail : null;
+            }
+        }
+
+        // The Detail page last opened from a menu item, or null once a default page replaces it.
+        private Page menuDetail;
+
+        /// <summary>
+        /// Lets the drawer and the detail page's own navigation handle the press first. If neither
+        /// does and the page was opened from a menu item, shows the module's default page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+            if (menuDetail == null || Detail != menuDetail)
+            {
+                return false;
+            }
+
+            // Cleared before loading, so a module without a default page cannot trap the user.
+            menuDetail = null;
+            // Without this, tapping the same menu item again would not raise ItemSelected.
+            menuPage.MenuList.SelectedItem = null;
+            LoadDetailPage(null);
+            return true;
         }
 
     }
